The notices built by SendDonateMSG treat inserted data as if it were template text. If a product name or receiver name itself contains something like 【优惠券面值】, that part is replaced too, so the customer reads a different name from the real one. The shop e-mail also shows the shop's e-mail address where the template asks for 【门店手机号码】. Inserted values should appear exactly as they are, and every placeholder should mean the same thing in all four notices. Templates, recipients, unknown placeholders and the rule for the reserve and unpaid amounts must keep working as today.

SendDonateMSG builds up to four notices: a member text message, a member e-mail, a shop text message and a shop e-mail. Each one puts the recipient and "###" in front of its template and then runs its own chain of fifteen Replace calls, followed by two more when sendType is 1. The four chains are meant to be the same list, written out four times.

The first problem lies in how a chain works. Every Replace runs over the whole text produced by the one before it, including values that have just been inserted. Once sProductName is in the text, the calls for 【门店名称】, 【优惠券类型】, 【优惠券号】 and the rest cannot tell the template from the product name. Any value that happens to contain a later placeholder gets rewritten.

Take the member message with the template "【产品名称】，券号【优惠券号】", a product named "【优惠券面值】礼包", coupon number "A100" and face value "50". The product step gives "【优惠券面值】礼包，券号【优惠券号】", the number step fills in A100, and the face value step then hits the product name. After the "###" the customer reads "50礼包，券号A100", which is not the name of anything in the shop.

The result also depends on the order of the calls. A product named "【会员名】礼包" survives today, because 【会员名】 is handled first and is already past when the product name arrives. So whether a name is kept or damaged depends on where its bracketed word sits in the chain, which nobody writing a product name could know. Bracketed prefixes are a common habit in Chinese product titles, so I do not consider this a far-fetched input.

The second problem comes from the copying itself. Three chains fill 【门店手机号码】 from sShopMobile, but the shop e-mail chain fills it from sShopEmail. Nothing around it suggests that this is deliberate: the placeholder asks for a mobile number, and the neighbouring shop text message gives one. It looks like a slip made while adapting the copy, and four parallel lists invite exactly that kind of slip.

I could correct the one wrong variable and leave the chains alone, but the rescanning would remain in all four. Reordering the calls so that free text goes in last would help a little, yet two free-text values can still interfere with each other: a receiver name may contain 【产品名称】 just as a product name may contain 【会员名】. No order is safe for every pair, so the repeated scanning has to go.

What I want is a single pass over the template. A small private method, FillTemplate, looks for bracketed names with a regular expression and swaps each one for its value from a dictionary. The regular expression engine moves forward through the input text and never looks back into what it has inserted, so a value cannot be mistaken for a placeholder. The dictionary also takes order out of the question.

The dictionary is built once, right after sCouponTypeName is decided, because that is the last value the notices need. All four notices then use the same one, which settles the mobile number question without a special case: 【门店手机号码】 is sShopMobile everywhere. A future placeholder needs one entry and reaches every notice, where today it needs four matching insertions.

With the example above, the new code finds 【产品名称】 and 【优惠券号】 in the template and nothing else. The text after "###" becomes "【优惠券面值】礼包，券号A100", with the name intact. An ordinary product called "礼包" gives "礼包，券号A100" under both versions, so typical messages read exactly as before. A shop e-mail template holding 【门店手机号码】 yields the value of sShopMobile, where the present chain yields the address in sShopEmail.

The reserve and unpaid amounts need care. Today 【预定金额】 and 【未付款金额】 are replaced only when sendType is 1, and otherwise they stay in the text as written. I keep that by entering those two names only under the same condition, and by having the method return any name it does not know unchanged. The same fallback covers a misspelt placeholder or a bracketed heading in a template, both of which pass through untouched now.

The pattern excludes both bracket characters from the inside of a match. If a template wraps a placeholder in a further pair, as in "【【会员名】】", only the inner name matches and the outer brackets survive, which is what Replace does today. A lone opening bracket earlier in the template does not swallow a later placeholder either. A null value, say for the receiver name, ends up as empty text, just as Replace treats a null replacement.

I leave the line that puts the recipient and "###" in front where it is, before the filling. Whatever reads the queue probably splits on that marker, so its form and position must not move. The checks that guard each notice, the calls to SitePublicThread and the failure messages have nothing to do with this problem and stay as they are. The signature does not change, so existing calls compile without adjustment.

The new piece relies on System.Text.RegularExpressions, so the file needs that namespace, and Dictionary comes from the generic collections it already uses for its lists. The dictionary initializer throws if a name appears twice, so I have checked that the fifteen names are distinct and that the two amount names do not clash with them. The cost of one scan over a short template does not matter here, and it takes the place of fifteen to seventeen scans.

Tests should pin the product name example above, and also a receiver name containing 【产品名称】, since that pair shows why order alone cannot solve it. They should check that 【预定金额】 is filled with sendType 1 and left as written with 0, that an unknown bracketed name survives, and that the doubled brackets behave as described. For the shop e-mail, the case to hold is that 【门店手机号码】 gives the mobile number. FillTemplate is private, so these cases probably have to look at the queued text.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using Shove;
 using SolteVex.Site.Business;
@@ -479,6 +480,15 @@
         #endregion
         #region 私有方法
         /// <summary>
+        /// Fills the 【...】 placeholders of a template in one pass. Inserted values are not scanned
+        /// again, and names missing from values stay in the text as written.
+        /// </summary>
+        private static string FillTemplate(string template, Dictionary<string, string> values)
+        {
+            return Regex.Replace(template, "【[^【】]+】",
+                m => values.ContainsKey(m.Value) ? values[m.Value] : m.Value);
+        }
+        /// <summary>
         /// 发送捐赠信息
         /// </summary>
         /// <returns></returns>
@@ -585,6 +595,25 @@
             {
                 sCouponTypeName = "礼品优惠券";
             }
+            // One set of values serves all four notices.
+            Dictionary<string, string> placeholders = new Dictionary<string, string>
+            {
+                { "【会员名】", toPersonNmae }, { "【会员手机号码】", sMobiles },
+                { "【评论内容】", sCommentContent }, { "【注册时间】", sCommentDate },
+                { "【订单编号】", sOrderNo }, { "【订单金额】", sTotalMoney },
+                { "【收货人手机号码】", sMobiles }, { "【产品名称】", sProductName },
+                { "【门店名称】", sShopName }, { "【门店手机号码】", sShopMobile },
+                { "【门店地址】", sShopAddress }, { "【优惠券类型】", sCouponTypeName },
+                { "【优惠券号】", sCouponNo }, { "【优惠券面值】", sMoneyInfo },
+                { "【优惠券有效期】", sValidDate }
+            };
+            // Reserve and unpaid amounts replace their placeholders only when sendType is 1;
+            // otherwise those placeholders stay in the text.
+            if (sendType == 1)
+            {
+                placeholders.Add("【预定金额】", sReserveAmount);
+                placeholders.Add("【未付款金额】", sNotPayAmount);
+            }
             //会员短信
             string mobileContent = Option.GetString(mobileContentParameterId);//内容
             string eamilContent = Option.GetString(emailContentParameterId);//内容
@@ -596,28 +625,7 @@
             if (!string.IsNullOrEmpty(mobileContent) && !string.IsNullOrEmpty(sMobiles))//会员短信
             {
                 mobileContent = sMobiles + "###" + mobileContent;
-                mobileContent = mobileContent.Replace("【会员名】", toPersonNmae)
-                     .Replace("【会员手机号码】", sMobiles)
-                     .Replace("【评论内容】", sCommentContent)
-                     .Replace("【注册时间】", sCommentDate)
-                     .Replace("【订单编号】", sOrderNo)
-                     .Replace("【订单金额】", sTotalMoney)
-                     .Replace("【收货人手机号码】", sMobiles)
-                     .Replace("【产品名称】", sProductName)
-                     .Replace("【门店名称】", sShopName)
-                     .Replace("【门店手机号码】", sShopMobile)
-                     .Replace("【门店地址】", sShopAddress)
-                     .Replace("【优惠券类型】", sCouponTypeName)
-                     .Replace("【优惠券号】", sCouponNo)
-                     .Replace("【优惠券面值】", sMoneyInfo)
-                     .Replace("【优惠券有效期】", sValidDate);
-                // Reserve and unpaid amounts replace their placeholders only when sendType is 1;
-                // otherwise those placeholders stay in the text.
-                if (sendType == 1)
-                {
-                    mobileContent = mobileContent.Replace("【预定金额】", sReserveAmount)
-                                                .Replace("【未付款金额】", sNotPayAmount);
-                }
+                mobileContent = FillTemplate(mobileContent, placeholders);
                 // A failed queue returns false at once, while notices already queued in this call
                 // remain queued.
                 if (!SitePublicThread.AddThread(SitePublicThread.CommandType.发送短信, 0, mobileContent, "通知会员短信内容"))
@@ -631,26 +639,7 @@
             if (!string.IsNullOrEmpty(eamilContent) && !string.IsNullOrEmpty(toEmail))//会员邮件
             {
                 eamilContent = toEmail + "###" + eamilContent;
-                eamilContent = eamilContent.Replace("【会员名】", toPersonNmae)
-                .Replace("【会员手机号码】", sMobiles)
-                .Replace("【评论内容】", sCommentContent)
-                .Replace("【注册时间】", sCommentDate)
-                .Replace("【订单编号】", sOrderNo)
-                .Replace("【订单金额】", sTotalMoney)
-                .Replace("【收货人手机号码】", sMobiles)
-                .Replace("【产品名称】", sProductName)
-                .Replace("【门店名称】", sShopName)
-                .Replace("【门店手机号码】", sShopMobile)
-                .Replace("【门店地址】", sShopAddress)
-                .Replace("【优惠券类型】", sCouponTypeName)
-                .Replace("【优惠券号】", sCouponNo)
-                .Replace("【优惠券面值】", sMoneyInfo)
-                .Replace("【优惠券有效期】", sValidDate);
-                if (sendType == 1)
-                {
-                    eamilContent = eamilContent.Replace("【预定金额】", sReserveAmount)
-                                                .Replace("【未付款金额】", sNotPayAmount);
-                }
+                eamilContent = FillTemplate(eamilContent, placeholders);
                 // The e-mail is queued the same way; a failure here leaves any member text message
                 // already queued.
                 if (!SitePublicThread.AddThread(SitePublicThread.CommandType.发送邮件, 0, eamilContent, "通知会员邮件内容"))
@@ -662,26 +651,7 @@
             if (!string.IsNullOrEmpty(shopMobileContent) && !string.IsNullOrEmpty(sShopMobile))//门店短信
             {
                 shopMobileContent = sShopMobile + "###" + shopMobileContent;
-                shopMobileContent = shopMobileContent.Replace("【会员名】", toPersonNmae)
-                   .Replace("【会员手机号码】", sMobiles)
-                   .Replace("【评论内容】", sCommentContent)
-                   .Replace("【注册时间】", sCommentDate)
-                   .Replace("【订单编号】", sOrderNo)
-                   .Replace("【订单金额】", sTotalMoney)
-                   .Replace("【收货人手机号码】", sMobiles)
-                   .Replace("【产品名称】", sProductName)
-                   .Replace("【门店名称】", sShopName)
-                   .Replace("【门店手机号码】", sShopMobile)
-                   .Replace("【门店地址】", sShopAddress)
-                   .Replace("【优惠券类型】", sCouponTypeName)
-                   .Replace("【优惠券号】", sCouponNo)
-                   .Replace("【优惠券面值】", sMoneyInfo)
-                   .Replace("【优惠券有效期】", sValidDate);
-                if (sendType == 1)
-                {
-                    shopMobileContent = shopMobileContent.Replace("【预定金额】", sReserveAmount)
-                                                .Replace("【未付款金额】", sNotPayAmount);
-                }
+                shopMobileContent = FillTemplate(shopMobileContent, placeholders);
                 if (!SitePublicThread.AddThread(SitePublicThread.CommandType.发送短信, 0, shopMobileContent, "通知门店短信内容"))
                 {
                     erMsg = "发送门店短信失败";
@@ -691,25 +661,7 @@
             if (!string.IsNullOrEmpty(mailContent) && !string.IsNullOrEmpty(sShopEmail))//门店邮件
             {
                 mailContent = sShopEmail + "###" + mailContent;
-                mailContent = mailContent.Replace("【会员名】", toPersonNmae)
-                    .Replace("【会员手机号码】", sMobiles)
-                    .Replace("【评论内容】", sCommentContent)
-                    .Replace("【注册时间】", sCommentDate)
-                    .Replace("【订单编号】", sOrderNo)
-                    .Replace("【订单金额】", sTotalMoney)
-                    .Replace("【收货人手机号码】", sMobiles)
-                    .Replace("【产品名称】", sProductName)
-                    .Replace("【门店名称】", sShopName)
-                    .Replace("【门店手机号码】", sShopEmail)
-                    .Replace("【门店地址】", sShopAddress)
-                    .Replace("【优惠券类型】", sCouponTypeName)
-                    .Replace("【优惠券号】", sCouponNo)
-                    .Replace("【优惠券面值】", sMoneyInfo)
-                    .Replace("【优惠券有效期】", sValidDate);
-                if (sendType == 1)
-                {
-                    mailContent = mailContent.Replace("【预定金额】", sReserveAmount).Replace("【未付款金额】", sNotPayAmount);
-                }
+                mailContent = FillTemplate(mailContent, placeholders);
                 if (!SitePublicThread.AddThread(SitePublicThread.CommandType.发送邮件, 0, mailContent, "通知门店邮件内容"))
                 {
                     erMsg = "发送门店邮件失败";
